The pre-write error check treats data tags and alarm tags with two separate copies of the same code. The canvas walk runs the same tag check and handles its failure identically for each type, and the tag check counts a tag's links with the same loop written out twice. A change to how links are counted, or to how a failed tag affects the result, has to be made twice, and missing one would let the two tag types drift apart. Please have each rule stated once, with the same results, messages and order as today.

The walk over a page sends every item that is not a block into an else branch holding two independent tests, one for "DataTagFlag" and one for "AlarmTagFlag". Their bodies are identical: call TagNameCheck with the item and its canvas, and set foundError to 0 if it comes back false. Inside TagNameCheck the pattern repeats. Both the data section and the alarm section create a list of connectors, have the canvas fill it, and add up ConnectionsLt.Count over the list before comparing links with 1.

None of this gives a wrong answer today. The trouble is that two rules each live in two places: what a failed tag does to the overall result, and what counts as a link. If someone later decides that certain connections should not count, and touches only the data section, alarm tags quietly keep the old rule. Nothing in the code ties the copies together, so the compiler would not complain.

For the walk, I fold the two tests into a single else-if that accepts either type. An item has one itemType, so at most one of the old tests could ever succeed for it, and TagNameCheck still runs exactly once per tag. I considered dropping the type test and calling TagNameCheck for every non-block item, since it branches on the type itself. I prefer to keep the condition, because it tells the reader which items are meant to be checked and does not rely on the callee ignoring everything else.

For the counting, I move the loop into a private method, countLinks, which takes the item and the canvas and returns the total. Both sections then set links from that call. The threshold stays where it is in each section, because the alarm message reads its name from item.at and the data section has its own tag object. Passing the display name into a shared check would mean reading it before the link count is known, and that could throw for a tag with no object behind it where today nothing is read unless there is more than one link. Returning only a number avoids that question.

Take a data tag with two connectors holding one connection each. At present the loop gives links the value 2, which is greater than 1, so the tag is rejected. With countLinks the same two counts are added and 2 is returned, so the comparison goes the same way. An alarm tag with a single connection gives 1 both before and after and passes the link test. A tag with no connectors, or with empty ones, gives 0 in either form.

The overall result needs the same care, because foundError is overwritten rather than combined. Suppose an oversized block has already set it to 2 and an alarm tag then fails. The present code sets it to 0, and the merged branch does so too. If the failing tag comes first and the block after it, the later assignment of blockResult still wins. One caller compares the return value of preWriteErrorCheck with 2 to decide whether to run it again with renumbering, so this ordering is worth preserving exactly, odd as it is.

The public surface does not move: preWriteErrorCheck keeps its signature, and the new method is private. The comments beside the data section still hold, since links is still the total across all of the tag's connectors. I leave the rest of TagNameCheck alone, as any further merging there would have to deal with wording that depends on the tag type, which is a separate decision.

A test should pin down symmetry between the two types. For a data tag and an alarm tag alike, zero links and one link should pass the link test, and two links, whether on one connector or spread over two, should log a single multiple-links error and make the check return 0 when nothing after it fails. A further case should place an item that is neither a block nor a tag on the page and confirm that it leaves the result at 1.

@@ -105,21 +105,11 @@
 										foundError = blockResult;
 									}
 								}
-								else
+								else if (item.itemType == "DataTagFlag" || item.itemType == "AlarmTagFlag")
 								{
-									if (item.itemType == "DataTagFlag")
+									if (TagNameCheck(item, dc) == false)
 									{
-										if (TagNameCheck(item, dc) == false)
-										{
-											foundError = 0;
-										}
-									}
-									if (item.itemType == "AlarmTagFlag")
-									{
-										if (TagNameCheck(item, dc) == false)
-										{
-											foundError = 0;
-										}
+										foundError = 0;
 									}
 								}
 							}
@@ -281,13 +271,7 @@
 			if (item.itemType == "DataTagFlag")	
 			{
 				//Check to see if the tag is connected to anything, exlcuding itself. 
-				List<Connector> connectors = new List<Connector>();
-				dc.GetConnectors(item, connectors);
-				int links = 0;
-				foreach (Connector c in connectors)
-				{
-					links += c.conVMod.ConnectionsLt.Count;
-				}
+				int links = countLinks(item, dc);
 				// A single link counts as 1. More than one link across all of the tag's connectors
 				// is rejected, and an unlinked tag gives 0 links and passes this test.
 				if (links > 1)
@@ -346,13 +330,7 @@
 
 			if (item.itemType == "AlarmTagFlag")
 			{
-				List<Connector> connectors = new List<Connector>();
-				dc.GetConnectors(item, connectors);
-				int links = 0;
-				foreach (Connector c in connectors)
-				{
-					links += c.conVMod.ConnectionsLt.Count;
-				}
+				int links = countLinks(item, dc);
 				if (links > 1)
 				{
 					addError("Tag has multiple links", "Tag " + item.at.DisplayName + " can only be connected to one item at a time.");
@@ -400,5 +378,23 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Counts the links on all of the connectors of a tag item.
+		/// </summary>
+		/// <param name="item">tag item to count the links of</param>
+		/// <param name="dc">canvas the tag is on</param>
+		/// <returns>Total number of links, 0 if the tag is not linked to anything.</returns>
+		private int countLinks(DesignerItem item, DesignerCanvas dc)
+		{
+			List<Connector> connectors = new List<Connector>();
+			dc.GetConnectors(item, connectors);
+			int links = 0;
+			foreach (Connector c in connectors)
+			{
+				links += c.conVMod.ConnectionsLt.Count;
+			}
+			return links;
+		}
 	}
 }
